The more-games button on the center menu is the only button a game cannot lay out. Its position is fixed at zero and its size at 0.15, and no setter exists for either. It also cannot be switched off without also losing the remove-ads button, which depends on the market flag. Games that derive from this menu already place their social and sound buttons themselves. They should also be able to place and size the more-games button, and to leave it out entirely. Games that set nothing must keep today's placement and behaviour exactly.

When the screen is initialised, preInitScreen builds every button but one from a field plus a fallback. The Facebook, Twitter, sound, music and remove-ads buttons all read a position field and a size field. When a field still holds its default of Vector2.zero or 0.0f, a hard-coded value stands in for it. Each of those fields has a protected virtual setter that a subclass calls in its Init. The more-games button is the exception. It is constructed with a literal Vector2.zero and a literal 0.15f, and the comment above it says there is no setter for either. A derived menu can swap the more-games textures through setMoreGamesTexture, but it cannot move or resize the button.

That gap is awkward in practice. A game menu that derives from this class already sets textures, positions and sizes for the social and sound buttons. It also sets the more-games textures. Those textures may have a different aspect or belong in another corner, yet the button still sits at the origin at 0.15. The only way around that today would be to override preInitScreen completely, which means duplicating the jump logic, the analytics block and every other button.

The second gap is visibility. The remove-ads button already has an opt-out: useNoMoreAds is a protected bool, and when it is false the button is never constructed. Drawing and touch handling both check the same flag before using the button. The more-games button has no equivalent. It is hidden only when zaltevik.ZaltevikWrapper.disableAndroidMarketDependencies is set, and that global also hides remove-ads. A game that wants remove-ads but no more-games button has no option today.

I want the new parts to follow the file's existing patterns. For position and size I will add two private fields, positionMoreGames and sizeMoreGames, placed in the existing Position and Size groups beside the remove-ads fields. Each gets a protected virtual setter, setPositionMoreGames and setSizeMoreGames, with the same kind of doc comment as the neighbouring setters. For visibility I will add protected bool useMoreGames = true in the Usage group next to useNoMoreAds. It works the same way: a false value means the button is never built, and every later use checks the flag first.

The size uses the usual sentinel. sizeMoreGames == 0.0f falls back to 0.15f, so a subclass that never calls the setter gets exactly the old size. The position needs no sentinel. The old hard-coded position is Vector2.zero, which is also the default value of an unset Vector2 field. Passing this.positionMoreGames straight through therefore gives the old result when nothing is set, with no extra ternary. A caller who explicitly passes Vector2.zero also gets zero. That matches what they asked for and what they got before.

I considered a different design for the visibility part: build the button every time and call setVisible(false) on it. That is how the remove-ads button is hidden when the banner has been removed. But that path is driven by runtime state from the wrapper. This option is a design-time choice by the subclass, and the closer precedent for a design-time choice is useNoMoreAds, which skips construction. Keeping the two flags symmetric makes it easier to see in the class what each one means. I also considered reusing disableAndroidMarketDependencies, but it is a global on the wrapper and covers more than this one button.

Because a false useMoreGames leaves mIButtonMoreGames null, postDrawScreen and preProcessTouch must both check the flag before touching the button. Today both call mIButtonMoreGames.draw() and mIButtonMoreGames.processTouch() inside the !disableAndroidMarketDependencies block. I will wrap each call in if (useMoreGames == true), inside that block, in the same form as the remove-ads check just below. The comment above the draw block says draw and touch handling must keep the same conditions. Adding the identical check in both places keeps that true, and the comment's claim about market dependencies stays correct, so it needs no change.

The comment above the construction in preInitScreen says there is no setter, which will no longer be true. I will rewrite it to say the button keeps a zero position and a size of 0.15 unless a subclass sets them, and that a false useMoreGames skips construction, so later uses are guarded by the same flag. That mirrors the wording already used for the remove-ads button a few lines below.

The default texture load for textureMoreGames earlier in preInitScreen can stay as it is. Loading a texture that is never used when useMoreGames is false is harmless, and the remove-ads texture is already handled the same way. onMoreGamesPressed also stays untouched, because it can only run through a button that exists.

Timing matters for the new setters. Like the other setters, they only have an effect if called before preInitScreen constructs the buttons. Their doc comments say they are meant to be called from Init, as the neighbouring setters do. In the existing game menu, the texture, position and size setters are probably called in that order from its own initialisation, and the new ones fit the same place. A call made after preInitScreen would only change the field, not the already-built button, which is the same limitation the other setters have.

Here is an example that does not use the new option. The existing game menu calls setMoreGamesTexture with its own textures and none of the new setters. Before the change its more-games button is built at Vector2.zero with size 0.15f. After the change positionMoreGames is still Vector2.zero, sizeMoreGames is 0.0f and falls back to 0.15f, and useMoreGames is true. The button is identical, and it is drawn and touched under the same market condition.

Now an example that uses it. A subclass calls setPositionMoreGames(new Vector2(0.03f, 0.03f)) and setSizeMoreGames(0.12f) in its Init. Today neither call exists and the button ends up at (0, 0) with size 0.15. With the change the button is built at (0.03, 0.03) with size 0.12. If the subclass instead sets useMoreGames = false, the button is never created and both the draw and touch paths skip it. Remove-ads keeps working as long as market dependencies are enabled.

No caller-visible name changes. screenName, zaltevikAccountLaunched, the existing setters and useNoMoreAds keep their signatures and meanings. The new members are protected or private, so nothing outside the class hierarchy is affected, and every call the existing subclass makes compiles and behaves as before.

A test should check that, with no new setter called, the more-games button still has position zero and size 0.15. It should check that explicit position and size values reach the button, and that a size of 0 falls back to 0.15. With useMoreGames false, it should check that preInitScreen, postDrawScreen and preProcessTouch run without touching a null button, both with market dependencies enabled and with them disabled.

@@ -69,13 +69,16 @@
     private Texture2D textureNoMoreAdsPressed;
     
     //Position
+    private Vector2 positionMoreGames;
     private Vector2 positionNoMoreAds;
     
     //Size
+    private float sizeMoreGames;
     private float sizeNoMoreAds;
 
     // Usage
     protected bool useNoMoreAds = true;
+    protected bool useMoreGames = true;
 	
 	
 	
@@ -205,6 +208,26 @@
 
 	/**
 	 * Default call is in Center menu inside Init function
+	 * Set more games position. Without a call the button stays at Vector2.zero.
+	 * You can use the old functions by calling it from each instance and using it as super. 
+	 * ex:	super.setPositionMoreGames(new Vector2(0.03f, 0.03f));
+     */
+    protected virtual void setPositionMoreGames(Vector2 _positionMoreGames) {
+        positionMoreGames = _positionMoreGames;
+    }
+
+	/**
+	 * Default call is in Center menu inside Init function
+	 * Set more games size. Without a call, or with 0, the size stays 0.15.
+	 * You can use the old functions by calling it from each instance and using it as super. 
+	 * ex:	super.setSizeMoreGames(0.12f);
+     */
+    protected virtual void setSizeMoreGames(float _sizeMoreGames) {
+        sizeMoreGames = _sizeMoreGames;
+    }
+
+	/**
+	 * Default call is in Center menu inside Init function
 	 * Set no more ads textures
 	 * You can use the old functions by calling it from each instance and using it as super. 
 	 * ex:	super.setNoMoreAdsTexture("default_btn_no_more_ads", "default_btn_no_more_ads_pressed");
@@ -271,9 +294,12 @@
         mIButtonTwitter = new ZaltevikGUIImageButton(false, null, this.positionSocialTwitter == Vector2.zero ? new Vector2(0.2f, 0.75f) : this.positionSocialTwitter, this.sizeSocialTwitter == 0.0f ? 0.08f : this.sizeSocialTwitter, textureSocialTwitter, textureSocialTwitterPressed, new ZaltevikGUIImageButton.buttonPressedCB(onTwitterButtonPressed));
         mIButtonSound = new ZaltevikGUIImageButton(false, null, this.positionSound == Vector2.zero ? new Vector2(0.76f, 0.05f) : this.positionSound, this.sizeSound == 0.0f ? 0.1f : this.sizeSound, textureButtonSound, textureButtonSoundPressed, new ZaltevikGUIImageButton.buttonPressedCB(onSoundButtonPressed));
         mIButtonMusic = new ZaltevikGUIImageButton(false, null, this.positionMusic == Vector2.zero ? new Vector2(0.865f, 0.05f) : this.positionMusic, this.sizeMusic == 0.0f ? 0.1f : this.sizeMusic, textureButtonMusic, textureButtonMusicPressed, new ZaltevikGUIImageButton.buttonPressedCB(onMusicButtonPressed));
-        // The more-games button always uses a zero position and a size of 0.15, with no setter for
-        // either.
-        mIButtonMoreGames = new ZaltevikGUIImageButton(false, null, Vector2.zero, 0.15f, textureMoreGames, textureMoreGamesPressed, new ZaltevikGUIImageButton.buttonPressedCB(onMoreGamesPressed));
+        // The more-games button keeps a zero position and a size of 0.15 unless a subclass sets
+        // them. When useMoreGames is false the button is never created. Every later use is
+        // therefore guarded by the same flag.
+        if (useMoreGames == true) {
+            mIButtonMoreGames = new ZaltevikGUIImageButton(false, null, this.positionMoreGames, this.sizeMoreGames == 0.0f ? 0.15f : this.sizeMoreGames, textureMoreGames, textureMoreGamesPressed, new ZaltevikGUIImageButton.buttonPressedCB(onMoreGamesPressed));
+        }
         // When useNoMoreAds is false the button is never created. Every later use is therefore
         // guarded by the same flag.
         if (useNoMoreAds == true) {
@@ -422,7 +448,9 @@
         // When market dependencies are disabled, the more-games and remove-ads buttons are neither
         // drawn nor touchable. Draw and touch handling must keep the same conditions.
         if (!zaltevik.ZaltevikWrapper.disableAndroidMarketDependencies) {
-            mIButtonMoreGames.draw();
+            if (useMoreGames == true) {
+                mIButtonMoreGames.draw();
+            }
     		if (useNoMoreAds == true) {
                 mIButtonNoMoreAds.draw();
             }
@@ -435,7 +463,9 @@
         mIButtonSound.processTouch();
         mIButtonMusic.processTouch();
         if (!zaltevik.ZaltevikWrapper.disableAndroidMarketDependencies) {
-            mIButtonMoreGames.processTouch();
+            if (useMoreGames == true) {
+                mIButtonMoreGames.processTouch();
+            }
             if (useNoMoreAds == true) {
                 mIButtonNoMoreAds.processTouch();
             }
